If a component's InitializeAsync fails, the component can never be initialized again: IsBeginInitialize stays true, so every later attempt silently does nothing. Calling Deinitialize or Dispose while InitializeAsync is still running goes wrong too, because the component ends up initialized anyway, even after disposal.

A failed asynchronous initialization should pass its exception on and allow a retry. Deinitialize or Dispose during a running one should take effect when it ends, with IsDisposed turning true only then. A repeated Dispose should still only warn. A new initialization request in the meantime should cancel a waiting Deinitialize, but never a Dispose.

InitializeAsync sets BeginInitialize, awaits OnInitializeAsync and sets Initialized only after the await returns normally. Between those two points the component is in a third state, where IsBeginInitialize is true and IsInitialized is false. The rest of the lifecycle code treats a component as either initialized or not, and that is where the trouble comes from.

The first gap is failure. If OnInitializeAsync throws, nothing clears BeginInitialize. The next InitializeAsync passes the IsInitialized check, stops at the IsBeginInitialize check and returns a completed task without doing any work. Deinitialize is no way out either, because it acts only when IsInitialized is true. One failed load therefore leaves the component unusable, and the retry even looks successful to its caller.

The second gap is teardown during the await. Deinitialize sees IsInitialized as false and does nothing. OnInitializeAsync then completes, Initialized is set, and the component stays initialized although its owner has asked for the opposite. Callers do rely on Deinitialize directly: a minigame plugin calls it on its root scene, and scene objects override OnInitializeAsync, so the two can probably overlap.

Dispose is worse in the same window. Its Deinitialize call does nothing, Dispose(true) releases the owned objects while OnInitializeAsync may still be using them, and the Disposed bit is set. When the await ends, Initialized is set on a disposed component, OnDeinitialize never runs, and anything that the initializer registers for ownership after that point probably has nobody left to release it.

The synchronous Initialize does not need the same treatment. It sets both flags before calling OnInitialize, so Deinitialize works even after a throw, clears both flags and makes a new attempt possible. Its comment already documents that the flags remain set. Clearing them there would also mean that OnDeinitialize no longer runs for a half-built component, which is a behaviour I have no reason to take away.

For the asynchronous case I record the request and carry it out when the await ends. Running OnDeinitialize immediately would call it in the middle of OnInitializeAsync, against fields that may not be assigned yet, and the initializer would go on building afterwards. Blocking inside Deinitialize until the task finishes risks a deadlock if the continuation needs the blocked thread. Throwing would break callers that may call these methods at any time today.

Two bits in _states hold the requests, DeinitializeRequested at bit 6 and DisposeRequested at bit 7. They lie between InUpdateRenderLoop at bit 5 and InterruptBatch at bit 8, so the interrupt reason stored above bit 8 does not move. They have to be separate bits because the two requests behave differently when someone asks for initialization again.

That matters for ReInitialize and ReInitializeAsync, which call Deinitialize and then the matching initialize method. During a running InitializeAsync, the first call would now record a request and the second would start nothing, so the component would end up uninitialized, whereas today the running initialization stands. I therefore let Initialize and InitializeAsync withdraw a waiting Deinitialize when they find an initialization in progress. The last request wins, and a reinitialization during the await ends initialized as it does now. A waiting Dispose is not withdrawn, since disposal is final.

The end of the await is handled in one private method that runs from a finally block, so success, an exception and cancellation all go through it. It takes the requests and clears their bits first, then either sets Initialized or clears BeginInitialize, and only then acts on a request. After a success, Deinitialize therefore sees an initialized component and runs OnDeinitialize normally. After a failure it finds nothing to undo, so OnDeinitialize is not called for an initialization that never completed, which matches the present behaviour.

Clearing DisposeRequested before the release is deliberate. The present contract says that IsDisposed stays false if any step throws, which leaves the caller free to call Dispose again. If the bit survived an exception, the next Dispose would take the component for one already being disposed and only log the warning. An exception from the postponed teardown surfaces through the InitializeAsync task, and if the initialization had failed as well, it replaces the original exception. I accept that because both are real failures and the teardown one is the later.

Take a component whose OnInitializeAsync throws on the first call and succeeds on the second. Under the present lines IsBeginInitialize is still true after the failure, and the second InitializeAsync returns with IsInitialized false and OnInitializeAsync called once. Under the new lines IsBeginInitialize is false after the failure, the exception still reaches the caller, and the second call invokes OnInitializeAsync again and ends with IsInitialized true.

Now take a component that is disposed while OnInitializeAsync is waiting and then completes. Today IsDisposed is true as soon as Dispose returns, and after the await IsInitialized is true as well, with zero calls to OnDeinitialize. With the change, IsDisposed is still false when Dispose returns. After the await, OnDeinitialize runs once, Dispose(true) follows it, and the component ends with IsInitialized false and IsDisposed true.

The later IsDisposed is the one visible cost. Setting the bit early would let callers see the disposal sooner, but an override of Dispose(bool) that checks IsDisposed before releasing would then skip its work. Keeping the bit for the last step preserves the order that the Dispose comment describes. An initializer that never finishes also delays the release indefinitely, which I prefer to destroying objects that it is still using. The updates of _states remain plain read-modify-write operations, so this adds no protection against calls racing on different threads.

Tests can drive OnInitializeAsync with a TaskCompletionSource. They should pin down a retry after a fault and after cancellation, and a Deinitialize during the await that produces exactly one OnDeinitialize. They should also cover ReInitializeAsync during the await, which must end initialized without a second OnInitializeAsync call. For Dispose, they should check that OnDeinitialize comes before Dispose(true), that a second Dispose during the await releases nothing twice, and that a failed initialization still ends disposed.

@@ -3,7 +3,9 @@
  * bit set, publishes its properties through static reflection maps, and hands disposal of owned
  * objects to the Game's dispose collector. Initialize and InitializeAsync set BeginInitialize and
  * Initialized, Deinitialize clears both, and Dispose runs Deinitialize, then Dispose(true), then
- * marks the component disposed. The Active and Visible setters raise their events only when the
+ * marks the component disposed. A Deinitialize or Dispose that arrives while InitializeAsync is
+ * still awaiting is recorded and carried out when the await ends, and an InitializeAsync that
+ * failed can be started again. The Active and Visible setters raise their events only when the
  * bit actually flips, and Hidden drives both of them. Under PROFILE, BeginBatchMeasurement and
  * EndBatchMeasurement compare draw call counts around the component's drawing to record whether it
  * broke a batch and why, storing the reason in the bits above the InterruptBatch flag.
@@ -23,7 +25,8 @@
     public class GameComponent : IReflectComponent, IDisposable
     {
         /// <summary>
-        /// Flag bits kept in _states. Bits 0 to 5 are lifecycle and display flags, bit 8 marks a
+        /// Flag bits kept in _states. Bits 0 to 5 are lifecycle and display flags, bits 6 and 7
+        /// hold requests that wait for a running InitializeAsync to end, bit 8 marks a
         /// batch interruption, and the bits above it hold the interrupt reason written by
         /// EndBatchMeasurement.
         /// </summary>
@@ -38,6 +41,12 @@
             public const uint Disposed = 1U << 4;
 
             public const uint InUpdateRenderLoop = 1U << 5;
+
+            // Deinitialize was called while InitializeAsync was awaiting. A later Initialize or
+            // InitializeAsync call during the same await withdraws it.
+            public const uint DeinitializeRequested = 1U << 6;
+            // Dispose was called while InitializeAsync was awaiting. Nothing withdraws it.
+            public const uint DisposeRequested = 1U << 7;
 
             public const uint InterruptBatch = 1U << 8;
         }
@@ -116,17 +125,27 @@
         /// <summary>
         /// Steps run in order: finalization is suppressed, OnDeinitialize runs through Deinitialize
         /// while owned objects still exist, Dispose(true) releases them, and only then is the
-        /// Disposed bit set. If any step throws, IsDisposed stays false. A second call logs a
-        /// warning instead of throwing.
+        /// Disposed bit set. If any step throws, IsDisposed stays false. While InitializeAsync is
+        /// awaiting, everything after the first step is postponed until the await ends, and
+        /// IsDisposed stays false until then. A second call logs a warning instead of throwing,
+        /// also when the first one is still postponed.
         /// </summary>
         public void Dispose()
         {
-            if (!this.IsDisposed)
+            bool disposeRequested = (_states & GameComponentState.DisposeRequested) != 0;
+            if (!this.IsDisposed && !disposeRequested)
             {
                 GC.SuppressFinalize(this);
-                Deinitialize();
-                Dispose(true);
-                _states |= GameComponentState.Disposed;
+                if (IsInitializePending)
+                {
+                    // OnInitializeAsync may still use the owned objects, so they are released by
+                    // FinishInitializeAsync.
+                    _states |= GameComponentState.DisposeRequested;
+                }
+                else
+                {
+                    ReleaseAndMarkDisposed();
+                }
             }
             else
             {
@@ -187,7 +206,8 @@
         
         /// <summary>
         /// Both flags are set before OnInitialize runs, so a reentrant Initialize call from inside
-        /// it returns at once. If OnInitialize throws, the flags remain set.
+        /// it returns at once. If OnInitialize throws, the flags remain set. While InitializeAsync
+        /// is awaiting, the call only withdraws a Deinitialize recorded during that await.
         /// </summary>
         public void Initialize()
         {
@@ -198,13 +218,19 @@
                     _states |= (GameComponentState.Initialized | GameComponentState.BeginInitialize);
                     OnInitialize();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only BeginInitialize is set before the await, so other Initialize or InitializeAsync
-        /// calls during the await do nothing, and IsInitialized becomes true only after
-        /// OnInitializeAsync completes.
+                else
+                {
+                    _states &= ~GameComponentState.DeinitializeRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only BeginInitialize is set before the await, and IsInitialized becomes true only after
+        /// OnInitializeAsync completes. Other Initialize or InitializeAsync calls during the await
+        /// start nothing, they only withdraw a Deinitialize recorded during that await. If
+        /// OnInitializeAsync throws or is cancelled, BeginInitialize is cleared and the exception
+        /// reaches the caller, so a later call tries again.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -213,15 +239,28 @@
                 if (!IsBeginInitialize)
                 {
                     _states |= GameComponentState.BeginInitialize;
-                    await OnInitializeAsync();
-                    _states |= GameComponentState.Initialized;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only when Initialized is set, and clears both flags afterwards so a later
-        /// Initialize runs OnInitialize again.
+                    bool succeeded = false;
+                    try
+                    {
+                        await OnInitializeAsync();
+                        succeeded = true;
+                    }
+                    finally
+                    {
+                        FinishInitializeAsync(succeeded);
+                    }
+                }
+                else
+                {
+                    _states &= ~GameComponentState.DeinitializeRequested;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Acts at once when Initialized is set, and clears both flags afterwards so a later
+        /// Initialize runs OnInitialize again. While InitializeAsync is awaiting, the call is
+        /// recorded and carried out when the await ends. Otherwise it does nothing.
         /// </summary>
         public void Deinitialize()
         {
@@ -230,6 +269,10 @@
                 OnDeinitialize();
                 _states &= ~(GameComponentState.Initialized | GameComponentState.BeginInitialize);
             }
+            else if (IsInitializePending)
+            {
+                _states |= GameComponentState.DeinitializeRequested;
+            }
         }
 
         public void ReInitialize()
@@ -239,12 +282,60 @@
         }
 
         /// <summary>
-        /// Deinitialize finishes synchronously before the returned task begins initialization.
+        /// Deinitialize finishes synchronously before the returned task begins initialization. If
+        /// an InitializeAsync is already awaiting, that one stands and no second one is started.
         /// </summary>
         public Task ReInitializeAsync()
         {
             Deinitialize();
             return InitializeAsync();
+        }
+
+        /// <summary>
+        /// True only while InitializeAsync awaits OnInitializeAsync; the synchronous Initialize
+        /// sets both flags together.
+        /// </summary>
+        private bool IsInitializePending => IsBeginInitialize && !IsInitialized;
+
+        /// <summary>
+        /// Settles the flags when the await in InitializeAsync ends, then carries out a Dispose or
+        /// Deinitialize that was recorded in the meantime.
+        /// </summary>
+        private void FinishInitializeAsync(bool succeeded)
+        {
+            const uint requestMask =
+                GameComponentState.DeinitializeRequested | GameComponentState.DisposeRequested;
+
+            // The requests are cleared before they are carried out, so Dispose can be called again
+            // if the release throws.
+            uint requests = _states & requestMask;
+            _states &= ~requestMask;
+
+            if (succeeded)
+            {
+                _states |= GameComponentState.Initialized;
+            }
+            else
+            {
+                _states &= ~GameComponentState.BeginInitialize;
+            }
+
+            // Disposal includes Deinitialize, so it covers both requests.
+            if ((requests & GameComponentState.DisposeRequested) != 0)
+            {
+                ReleaseAndMarkDisposed();
+            }
+            else if ((requests & GameComponentState.DeinitializeRequested) != 0)
+            {
+                Deinitialize();
+            }
+        }
+
+        private void ReleaseAndMarkDisposed()
+        {
+            Deinitialize();
+            Dispose(true);
+            _states |= GameComponentState.Disposed;
         }
 
         /// <summary>
